The SAT emitter trusts the access key that comes back from the engine. If an authorization or cancellation is accepted but the key comes back blank, building the PDF path throws after the sale or cancellation is already saved. The caller then sees a failure for a coupon that was actually issued. A key without the "CFe" prefix also breaks the form ChaveDeAcesso normally returns. When a sale is loaded with a pedido whose XML has no key, the key stored on the pedido is ignored. A missing or odd key should only mean that no PDF is printed.

Three places turn an access key into a PDF path. Each one does it the same way: it strips "CFe" from the key with Replace, appends "-procSAT.pdf" or "-cancSAT.pdf", and checks File.Exists. In FinalizarVenda and CancelarVendaXML the key is retorno.SATchaveConsulta, read straight from the engine response. In the CarregarVenda overload that takes a pedido, the key is chaveDeAcesso, which was just extracted from the sale XML.

The success check in FinalizarVenda only looks at SATCCCC and SATNumeroCFe. The key is never checked. So a response with code 0, a coupon number and a null key passes the check, and FinalizarVenda_SalvarSQL stores and commits the authorized row. The next line then calls Replace on null. The NullReferenceException escapes FinalizarVenda after the coupon exists on the SAT and in the database. The caller gets no true, and the obvious reaction is to try the sale again.

CancelarVendaXML has the same order of events. The 7000 check passes, SalvarCancelamentoSAT marks the row cancelled, and only then does retorno.SATchaveConsulta.Replace run. A missing key there turns an accepted cancellation into an exception.

The field comment on chaveDeAcesso says it always carries the "CFe" prefix when it is not empty. CarregarVenda enforces that. FinalizarVenda_SalvarSQL does not: it copies retorno.SATchaveConsulta as it arrives. A key without the prefix, or with stray spaces, is then handed back by ChaveDeAcesso in a different shape from a loaded sale's key. A null key comes back as null rather than "".

The pedido overload of CarregarVenda only reads the key from oVenda.Xml. A boVenda loaded without its XML, or with XML that lacks the Id attribute, leaves chaveDeAcesso empty, even though the SAT_Pedido row usually holds the key in CHV_SAT. With an empty key the current code still builds a name. For a pedido dated 5 March 2024 that name is CopiaSeguranca\Xml_Sat\2024_03\05\-procSAT.pdf. The file-existence check then almost always clears pathPDF, so the sale cannot be reprinted even when its PDF is on disk.

I want one rule for turning a key into a file name, used in all three places, so the cases cannot drift apart again. I will add a small static helper that normalizes a key. It maps null or blank to "", trims, and adds "CFe" only when the key does not already start with it. A second helper builds the PDF path from a folder, a key and a cancelled flag. It returns "" when the key has nothing after the prefix, when the key contains characters that cannot appear in a file name, or when the file does not exist. The invalid-character test matters because Path.Combine on the .NET Framework throws for invalid path characters, and a malformed key would otherwise just move the exception to another line.

The helper strips only a leading "CFe" with Substring(3), where the old code used Replace on every occurrence. For the digit-only keys a SAT produces, the two give the same result. The helper cannot cut into the middle of a key.

I considered fixing each Replace call in place with a null-conditional or a local IsNullOrWhiteSpace check. That would leave three slightly different copies and would not cover the prefix or invalid-name cases. I also considered treating a blank key as a failed authorization. I rejected that: the engine has already issued the coupon and the row is committed, so returning false or deleting anything would be wrong. A missing key is logged with the sale or cancel id, and the operation still reports success, with nothing to print.

Behaviour that callers see changes in four ways. FinalizarVenda and CancelarVendaXML return true instead of throwing when the key is absent. ChaveDeAcesso after FinalizarVenda returns the prefixed, trimmed key, or "" instead of null. CarregarVenda with a pedido falls back to CHV_SAT when the XML yields no key, so ChaveDeAcesso now returns that stored key. CHV_SAT itself is still written exactly as the engine returned it, so stored data keeps its current form. The folders come from EnderecoAutorizada, EnderecoCancelada and the same date pattern in CarregarVenda, and the file names are unchanged for well-formed keys.

Some examples. An authorization with SATCCCC "0", coupon "000045" and a null key currently throws after saving. With the change, pathPDF is "", a log line is written and FinalizarVenda returns true. A key "35123" without the prefix currently leaves chaveDeAcesso as "35123". It becomes "CFe35123", and the PDF is still looked up as 35123-procSAT.pdf in the authorized folder. A key "CFe35123" gives the same file name as before.

For a pedido dated 5 March 2024 with CHV_SAT "CFe35123" and a sale whose XML has no key, the current lookup is ...\2024_03\05\-procSAT.pdf. The new lookup is ...\2024_03\05\35123-procSAT.pdf. When the XML does carry a key, that key still wins over CHV_SAT.

Tests should pin down several cases. FinalizarVenda and CancelarVendaXML return true with an empty path when the engine returns a null or blank key. A key without the prefix is reported by ChaveDeAcesso with the prefix. A key that is only "CFe", or that contains a character such as '|', yields no path and no exception. The pedido fallback finds an existing PDF when the XML is empty. A normal key with an existing file still prints exactly as before.

@@ -306,6 +306,33 @@
         }
 
         /// <summary>
+        /// Brings an access key to the form kept in chaveDeAcesso: trimmed and carrying the "CFe"
+        /// prefix. A null or blank key gives "".
+        /// </summary>
+        private static string NormalizarChave(string chave)
+        {
+            if (string.IsNullOrWhiteSpace(chave)) return "";
+            chave = chave.Trim();
+            if (!chave.StartsWith("CFe", StringComparison.Ordinal)) chave = "CFe" + chave;
+            return chave;
+        }
+        /// <summary>
+        /// Builds the PDF path for an access key in the given folder, named from the key without
+        /// its leading "CFe" plus "-cancSAT.pdf" or "-procSAT.pdf". It returns "" when the key is
+        /// blank, has nothing after the prefix, holds characters not allowed in a file name, or
+        /// when the file is not on disk.
+        /// </summary>
+        private static string CaminhoPDF(string pasta, string chave, bool cancelado)
+        {
+            chave = NormalizarChave(chave);
+            if (chave.Length <= 3) return "";
+            string nome = chave.Substring(3);
+            if (nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "";
+            string caminho = Path.Combine(pasta ?? "", nome + (cancelado ? "-cancSAT.pdf" : "-procSAT.pdf"));
+            return File.Exists(caminho) ? caminho : "";
+        }
+
+        /// <summary>
         /// Resets the per-sale state and takes the access key from the sale XML, preferring the
         /// cancel XML when present. For Id="CFe123" the text after Id="CFe is "123", stored as
         /// "CFe123". An empty or null XML leaves the key empty. This always returns true.
@@ -337,19 +364,21 @@
             if (!(pedido is SAT_Pedido)) return false;
             SAT_Pedido SatPedido = (SAT_Pedido)pedido;
 
+            // A sale whose XML carries no key falls back to the key stored with the pedido, so
+            // ChaveDeAcesso and the PDF lookup still work for it.
+            if (string.IsNullOrWhiteSpace(chaveDeAcesso))
+                chaveDeAcesso = NormalizarChave(SatPedido.CHV_SAT);
+
             this.numeroSerieSAT = SatPedido.NR_SAT.Trim();
             // The parts are trimmed, so NR_SAT " 900 " and NUM_CFE " 45 " give "SAT_900_45".
             identificador = ("SAT_" + numeroSerieSAT + "_" + SatPedido.NUM_CFE.Trim());
             numeroDocumento = SatPedido.NUM_CFE.Trim();
 
             // DtRef wins over DT_DOC, so the PDF is looked for in the same day folder SetVinco
-            // used when the coupon was issued.
+            // used when the coupon was issued. The path is left blank when the key is missing or
+            // the file is absent, so Imprimir silently does nothing for this sale.
             DateTime Data = SatPedido.DtRef ?? SatPedido.DT_DOC;
-            pathPDF = string.Format(@"CopiaSeguranca\Xml_Sat\{0:yyyy}_{0:MM}\{0:dd}\", Data) + chaveDeAcesso.Replace("CFe", "");
-            if (oVenda.Cancelado) pathPDF += "-cancSAT.pdf";
-            else pathPDF += "-procSAT.pdf";
-            // Cleared when the file is absent, so Imprimir silently does nothing for this sale.
-            if (!File.Exists(pathPDF)) pathPDF = "";
+            pathPDF = CaminhoPDF(string.Format(@"CopiaSeguranca\Xml_Sat\{0:yyyy}_{0:MM}\{0:dd}", Data), chaveDeAcesso, oVenda.Cancelado);
 
             return true;
         }
@@ -398,10 +427,13 @@
             daoUtil.TrataErroSQL(() =>
                 SalvarCancelamentoSAT(idVenda, retorno, justificativa));
 
-            // The PDF name is the access key without its "CFe" prefix plus "-cancSAT.pdf". A
-            // missing file or an unavailable printer still returns true.
-            pathPDF = Path.Combine(vincoSAT.EnderecoCancelada, retorno.SATchaveConsulta.Replace("CFe", "") + "-cancSAT.pdf");
-            if (File.Exists(pathPDF))
+            // The PDF name is the access key without its "CFe" prefix plus "-cancSAT.pdf". The
+            // database is already updated here, so a missing key, a missing file or an unavailable
+            // printer still returns true.
+            pathPDF = CaminhoPDF(vincoSAT.EnderecoCancelada, retorno.SATchaveConsulta, true);
+            if (string.IsNullOrWhiteSpace(retorno.SATchaveConsulta))
+                NtClass.Login.Log("Cancelamento aceito sem chave de consulta", "ntSat_Vinco.CancelarVendaXML ID:" + idVenda.ToString());
+            if (!string.IsNullOrWhiteSpace(pathPDF))
             {
                 if (oVenda.VerificarImpressoraNaoFiscal())
                     ImprimirPDF(pathPDF, oVenda.ImpressoraNaoFiscal);
@@ -507,9 +539,11 @@
                 // rather than inserted again.
                 daoUtil.TrataErroSQL(() => FinalizarVenda_SalvarSQL(context, Pedido, retorno));
                 // An authorized PDF is named from the key without "CFe" plus "-procSAT.pdf". The
-                // path is blanked when the engine did not write it.
-                pathPDF = Path.Combine(vincoSAT.EnderecoAutorizada, retorno.SATchaveConsulta.Replace("CFe", "") + "-procSAT.pdf");
-                if (!File.Exists(pathPDF)) pathPDF = "";
+                // path stays blank when the key is missing or the engine did not write the file;
+                // the sale is already authorized and saved, so that still returns true.
+                pathPDF = CaminhoPDF(vincoSAT.EnderecoAutorizada, retorno.SATchaveConsulta, false);
+                if (string.IsNullOrWhiteSpace(retorno.SATchaveConsulta))
+                    NtClass.Login.Log("Venda autorizada sem chave de consulta", "ntSat_Vinco.FinalizarVenda ID:" + this.Id_VendaSQL.ToString());
             }
             return true;
         }
@@ -768,7 +802,9 @@
                 VendaSQL.SAT_XML = retorno.XMLProc;
                 this.oVenda.Xml = VendaSQL.SAT_XML;
                 VendaSQL.CHV_SAT = retorno.SATchaveConsulta;
-                chaveDeAcesso = retorno.SATchaveConsulta;
+                // CHV_SAT keeps the key as returned; the in-memory key is brought to the prefixed
+                // form, or "" when the engine returned none.
+                chaveDeAcesso = NormalizarChave(retorno.SATchaveConsulta);
                 // Leading zeros are removed, so coupon number "000045" with serial 900 gives
                 // "SAT_900_45".
                 identificador = ("SAT_" + numeroSerieSAT + "_" + retorno.SATNumeroCFe.TrimStart(new char[] { '0' }));
